Switching a wrapper to another transport by name after a cable has been attached silently loses that cable. The switch reports success, yet the wrapper's CableInterface no longer returns the attached cable, so the next access through it fails. A successful switch should keep the attached cable in use until a different one is attached. Timing values still need setting again, and an unknown name must keep changing nothing.

AttachTransportToTransportWrapper assigns a freshly constructed transport straight to _DiagTransportInterface in every matching case. The wrapper holds no cable of its own: its CableInterface getter just reads the property on the current transport. So the only reference the wrapper has to the cable lives in the instance being overwritten, and the method returns true as though nothing was lost. The existing comment even admits that a cable set on an earlier instance does not carry over.

That matters because the protocol layer goes through the wrapper's CableInterface for interface mode, baud rate, buffer flushing and reset, and dereferences it directly. Take a wrapper on "BMW-FAST" with cable A attached, then a call with "CANRAW". Today the call returns true and CableInterface gives whatever a new TransportCanRaw starts with, probably null, so the next dereference throws. With the change the call still returns true and CableInterface gives A. With the name "canraw" both behaviours are the same: the match is case-sensitive, the method returns false, and the earlier transport with cable A remains.

I build the new transport in a local variable first, read the cable from the current transport, set it on the new one, and only then publish the new one to the field. That order means the field never points at a transport that has yet to receive its cable, and an exception on the way leaves the earlier transport in place. The alternative is a separate cable field in the wrapper, but _DiagTransportInterface is public and a cable can be set on it directly, so a second copy could drift from the real one. Reading it from the transport at the moment of the switch avoids that.

The first attachment has no earlier transport, so the null-conditional read yields null and nothing is handed over; the same holds when a transport is replaced before any cable was set. I do not dispose the replaced transport. Its Dispose probably reaches the cable, which would close the very object I am handing over, and today's code does not dispose it either. Timing set on the earlier instance still does not carry over, since P2 values belong to the particular transport, and the comment has to keep saying so. The caller-visible difference is that CableInterface after a switch is the earlier cable. Code that attaches a cable after every switch still ends up with the one it passes, though the new transport sees the earlier cable first; it has to be checked that no transport's setter objects to that.

A test should attach a transport and a cable, switch to each of the other names, and assert that the same cable object comes back while the transport instance differs. It should also cover a repeated attach of the same name, an unknown name leaving both transport and cable untouched, a first attach without a cable, and a different cable attached after the switch replacing the earlier one.

@@ -138,29 +138,40 @@
         /// <returns></returns>
         public bool AttachTransportToTransportWrapper(string transportName)
         {
+            DiagTransportInterface.DiagTransportInterfaceBase newTransport;
+
             // Names must match exactly and are case-sensitive. A name that matches no case leaves
             // any earlier transport in place.
             switch (transportName)
             {
-                // Each match creates a new instance, so a cable or timing set on an earlier
-                // instance does not carry over.
+                // Each match creates a new instance, so timing set on an earlier instance does
+                // not carry over. The cable is handed over below.
                 case "ENET_RAW":
-                    this._DiagTransportInterface = new DiagTransportInterface.TransportENET();
+                    newTransport = new DiagTransportInterface.TransportENET();
                     break;
                 case "BMW-FAST":
-                    this._DiagTransportInterface = new DiagTransportInterface.TransportBMW_Fast();
+                    newTransport = new DiagTransportInterface.TransportBMW_Fast();
                     break;
                 // Both CAN cases share one transport type and differ only in the filter name
                 // passed to it.
                 case "CANRAW_DIAG":
-                    this._DiagTransportInterface = new DiagTransportInterface.TransportCanRaw("DIAG_FILTER");
+                    newTransport = new DiagTransportInterface.TransportCanRaw("DIAG_FILTER");
                     break;
                 case "CANRAW":
-                    this._DiagTransportInterface = new DiagTransportInterface.TransportCanRaw("NONE");
+                    newTransport = new DiagTransportInterface.TransportCanRaw("NONE");
                     break;
                 default:
                     return false;
             }
+
+            // The cable is only referenced by the transport, so it has to move to the new
+            // instance. The replaced transport is not disposed, as the cable stays in use.
+            CableInterfaceBase attachedCable = this._DiagTransportInterface?.CableInterface;
+            if (attachedCable != null)
+            {
+                newTransport.CableInterface = attachedCable;
+            }
+            this._DiagTransportInterface = newTransport;
             return true;
         }
         /// <summary>
@@ -179,7 +190,8 @@
         /// <returns></returns>
         public CableInterfaceBase CableInterface
         {
-            // Throws NullReferenceException before a transport is attached.
+            // Throws NullReferenceException before a transport is attached. Replacing the
+            // transport keeps the cable until AttachCableToTransport sets another one.
             get { return _DiagTransportInterface.CableInterface; }
         }
 
